When the game is finished, the message panel still labels its main button "Ok", even though pressing it leaves for the home screen instead of just closing the message. Players have no hint that they are leaving. After game completion the button's label should say where it goes ("Home"), while every other message keeps the plain "Ok" label and behaviour.

The panel is shared by four events: hidden word, game completion, purchase result and video ad close. Each handler rewrites only the header and body text. The button wiring depends on the `gameComplete` flag. `ButtonClickListener` sends both `okBt` and `backBt` to `gameManager.GetHomeScreen` once the flag is set, and otherwise calls `gameManager.BackButtonListener()`. So the same button does two quite different things. The label is created once in `CreateMessageScreen` as the literal "Ok", and no reference to it is kept. Nothing can change it later, so the label never tells the player that "Ok" now means leaving the game screen.

The least intrusive fix is to keep a reference to the label text object and rewrite it where the flag is set. `GuiBaseClass.CreateText` already returns a GameObject, since `headerText` and `msgText` are assigned from it, so the label creation can be assigned to a new private `okText` field. `GameComplete` then sets that text to "Home" inside its existing `messageScreen != null` guard, right next to `gameComplete = true`. I considered setting the label inside `ButtonClickListener` or in `GetMessageScreen` based on the flag. That would split one concern across two places, and the flag is only ever set in `GameComplete`, so that is the natural spot.

The edge cases follow from the flag. `gameComplete` is never cleared in this class, so the routing stays "home" for the component's life once it is set. The label should match that and also stay "Home". There is then no need to restore "Ok" in the other handlers. If a purchase or ad message appears after completion, its buttons still go home, and the label correctly says so. Because `GameComplete` sets the flag only when the panel already exists, `gameComplete` is always false when `CreateMessageScreen` runs. The label can therefore start as "Ok" with no extra check. The doc comment on `gameComplete` has to mention the label too, or it describes only half of the effect. The label area is sized `Constants.sWidth_2` wide at font size 50. "Home" is two characters longer than "Ok", so it probably still fits, but that is worth checking on a narrow screen.

For example, with the panel open, suppose `onHiddenWordListener` fires. Today the header reads "YOU'RE GOOD!" and the button reads "Ok". Afterwards nothing differs. Now suppose `onGameCompleteListener` fires. Today the header becomes "WELL DONE!", the button still reads "Ok", and pressing it opens the home screen. With the new lines, the header is the same, the button reads "Home", and pressing it still opens the home screen.

A test should open the message screen, raise the game-complete event, and assert that the ok button's child text is "Home". A second case should raise a purchase or hidden-word event without completion and assert that it still reads "Ok". Existing checks that the top screen is "MessageScreen" are unaffected, because the panel name does not change.

@@ -23,11 +23,13 @@
 	private GameObject msgText;
 	private GameObject headerText;
 	private GameObject okBt;
+	private GameObject okText;
 	private GameObject Base;
 	private GameObject backBt;
 	/// <summary>
 	/// Set by GameComplete and never cleared in this class, so once the game is finished both
-	/// buttons route to the home screen for the rest of this component's life.
+	/// buttons route to the home screen for the rest of this component's life, and the ok button
+	/// is labelled "Home" to match.
 	/// </summary>
 	private bool gameComplete;
 
@@ -97,6 +99,7 @@
 	private void GameComplete(){
 		if (messageScreen != null) {
             gameComplete = true;
+            okText.GetComponent<Text>().text = "Home";
             headerText.GetComponent<Text>().text = "WELL DONE!";
             msgText.GetComponent<Text>().text = "Congratulations! you completed the game. More puzzles are coming soon.";
 		}
@@ -198,7 +201,7 @@
 		okBt = GuiBaseClass.CreateButton ("okBt", content.transform, GUIBaseClass.alignment.BottomCenter, 
 			new Vector2 (Constants.sWidth_2 + Constants.sWidth_7, Constants.sWidth_6), new Vector3 (0, Constants.sWidth_9, 0), skin.white);
 		okBt.gameObject.GetComponent<Image> ().sprite = skin.shareBt;
-		GuiBaseClass.CreateText ("Ok", okBt.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, 
+		okText = GuiBaseClass.CreateText ("Ok", okBt.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, 
 			new Vector2 (Constants.sWidth_2, Constants.sWidth_6), new Vector3 (0, 0, 0), GUIBaseClass.textalign.Middle, 50, skin.white);
 	}
 
